Combine only works when both arguments are already string-keyed dictionaries. An ordinary object, such as an anonymous one holding a few attributes, makes it fail, and when the first argument is null the members of the second are silently dropped. Callers merging defaults with overrides therefore have to prepare both sides themselves.

Combine should accept dictionaries, ordinary objects and null in either position, with null simply contributing no members. The second object must still win where names clash, and passing a lone ExpandoObject with a null second must still give back that same object.

Combine declares both parameters as dynamic, so its signature promises to take anything. The body promises much less. When neither argument is null, it turns each into IDictionary<string, object> with "as" and concatenates the two. Anything that is not such a dictionary becomes null at that point, and nothing checks for it, so Concat receives a null sequence and throws ArgumentNullException. The comment beside the conversion admits the requirement, but a caller only meets it as an exception that talks about a sequence and not about the object passed.

The null handling is lopsided as well. A null second returns the first object, which is sensible. A null first skips the whole block, so the result is a fresh ExpandoObject with nothing in it, whatever the second argument holds. That is the worse of the two faults, because nothing fails: a caller with optional defaults and real overrides loses the overrides without any sign. Even the null-second path has its own limit, since the cast to ExpandoObject fails for a plain object and for any other dictionary type.

Two inputs show the difference. Take a first argument of new { id = "a" } and a second that is an ExpandoObject with cls set to "b". Today firstObject is null and the call throws; with the new lines the result has id "a" and cls "b". Now take null as the first argument with the same second. Today the result is empty; afterwards it has cls "b". Where both sides are dictionaries and share a key, say size 1 in the first and size 2 in the second, the answer is 2 before and after, because the first is still enumerated before the second and each assignment overwrites the earlier one.

The root cause is that Combine has no single idea of what the members of an argument are. I put that question into one small private helper, GetMembers. If the source is already an IDictionary<string, object>, the helper hands it back as it is, so its entries are used directly. Everything else goes through ToDynamic, which already exists to turn an object into a name-to-value form. Its result can be cast to ExpandoObject, as the web-side extension code does, so casting it to the dictionary interface is safe too. Null takes the same route, which relies on ToDynamic returning an empty object for it; a test should hold that in place.

I could instead tell callers to run ToDynamic on both arguments first, or throw a clearer exception. Either would leave the burden where it is now, and a clearer exception does not help with the lost overrides. Sending every argument through ToDynamic without looking is not safe either: a dictionary's useful content is its entries, not the properties of its type. The dictionary test therefore has to come first.

Because the parameters are dynamic, I copy them into locals typed as object before doing anything else. There are two reasons. Concat is an extension method, and it cannot be called on the result of a dynamically bound call, which is what GetMembers would give if handed a dynamic argument. Comparing a dynamic value with null is also bound at run time, and for a struct with no equality operator that comparison itself throws. This matters more once ordinary values are welcome. With object locals the comparison is a plain reference check and the calls are resolved at compile time.

One existing behaviour deserves care. With a null second, the first object itself comes back, not a copy, so later changes are seen through both references. Some caller may depend on that, so I keep it for exactly the case that works today, a first argument that is an ExpandoObject. A plain object or another dictionary in that position, which fails today, now gives a new object. A null first with an ExpandoObject second also gives a new object, so the second is never shared.

There is a limit I accept. A dictionary whose values are not typed as object, such as Dictionary<string, string>, does not match the interface, so it is treated as an ordinary object and would probably contribute things like Count. It throws today, or is silently dropped when it comes second to a null first, so no working call gets worse, but the parameter documentation should be read with that in mind. Widening the set of dictionaries is a separate question.

Tests should pin a plain object on each side and on both, a null on each side and on both, the second value winning on a shared name, and a Dictionary<string, object> with a null second. One more should assert that a lone ExpandoObject comes back as the same reference. Combining two dictionaries should also leave both inputs unmodified, since only the new object is ever written to.

@@ -38,41 +38,49 @@
         }
 
         /// <summary>
-        /// Объединяет два динамических объекта
+        /// Объединяет члены двух объектов, при совпадении имен берется значение второго
         /// </summary>
-        /// <param name="first">Первый объект</param>
-        /// <param name="second">Второй объект</param>
+        /// <param name="first">Первый объект: IDictionary&lt;string, object&gt;, обычный объект или null</param>
+        /// <param name="second">Второй объект: IDictionary&lt;string, object&gt;, обычный объект или null</param>
         /// <returns>Объединенный динамический объект</returns>
         [ComVisible(false)]
         public static dynamic Combine(dynamic first, dynamic second)
         {
             IDictionary<string, object> eo = new ExpandoObject(); // Implements IDictionary<String, Object>
 
-            if (first != null)
+            // Locals typed as object keep the null check and the calls below out of dynamic binding.
+            object firstObject = first;
+            object secondObject = second;
+
+            if (secondObject == null && firstObject is ExpandoObject)
             {
-                if (second != null)
+                // The first object itself is returned, not a copy, so later changes show up in
+                // both.
+                eo = (ExpandoObject)firstObject;
+            }
+            else
+            {
+                // first comes before second, so a key present in both ends up with second's
+                // value.
+                foreach (var item in GetMembers(firstObject).Concat(GetMembers(secondObject)))
                 {
-                    IDictionary<string, object> firstObject = first as IDictionary<string, object>;
-                    // Both arguments must be dictionaries, such as the output of ToDynamic.
-                    // Otherwise "as" yields null.
-                    IDictionary<string, object> secondObject = second as IDictionary<string, object>;
-
-                    // first comes before second, so a key present in both ends up with second's
-                    // value.
-                    foreach (var item in firstObject.Concat(secondObject))
-                    {
-                        eo[item.Key] = item.Value;
-                    }
-                }
-                else
-                {
-                    // The first object itself is returned, not a copy, so later changes show up in
-                    // both. A null first gives an empty object even when second has members.
-                    eo = (ExpandoObject)first;
+                    eo[item.Key] = item.Value;
                 }
             }
 
             return eo;
         }
+
+        /// <summary>
+        /// Возвращает члены объекта по именам
+        /// </summary>
+        /// <param name="source">Словарь, обычный объект или null</param>
+        /// <returns>Имена и значения членов объекта</returns>
+        private static IDictionary<string, object> GetMembers(object source)
+        {
+            // A dictionary is used as it is. Anything else, null included, goes through ToDynamic,
+            // which gives an empty object for null.
+            return source as IDictionary<string, object> ?? (IDictionary<string, object>)ToDynamic(source);
+        }
     }
 }
